For quotes above 4096 workers, the total comes from a series built from unrounded double fees. Workers are charged the float fees that FeeAt returns, so Total can differ from what the batch really costs, and the affordability check then runs against the wrong figure. Large quotes should total the fees actually charged, just as small quotes do, whenever the rising part of the fee run is short.

Up to 4096 workers, the constructor adds up FeeAt(index) one worker at a time. Each term is the float fee a worker is really charged, so Total is that sum rounded once. Above 4096, the rising branch uses a closed form instead: rising × (baseFee + additionalFee), plus the increase series, plus (quantity − rising) × (baseFee + cap). All of it is done in double, and none of those fees are rounded to float. FeeAt rounds every fee, and the hiring code checks each charged fee against FeeAt and tests affordability against Total. Once baseFee + cap cannot be held exactly in a float, the tail term charges a value nobody pays, multiplied by thousands of workers. The comment says the closed forms "give the same series". That is not true under rounding.

Take base 16777216, additional 0, increase 1, cap 1 and 10000 workers. rising is 1. The tail costs 9999 × 16777217, so the double total is 167772169999. Near 1.68e11 a float has a spacing of 16384, so the total rounds to 167772176384. FeeAt gives 16777216 for every worker, because 16777217 rounds to even. The real cost is therefore 167772160000, which is 16384 less than the quote. With 4096 workers the same inputs come out exact.

In practice the rising run is short, because the fee reaches cap after a few workers. So for quantities above 4096 I plan to sum fee by fee over the rising workers plus one more. That extra worker sits at the cap boundary, where the double comparison in FeeAt and the ceiling in the rising count could disagree. Every worker after it is charged the same float fee, so the rest is one product with FeeAt(quantity − 1). While rising is under 4096, increase is at least (cap − additionalFee)/4095. That is far larger than any double error in additionalFee + increase × index, so those later workers really are at cap. Quantity is above 4096 in this branch, so counted, which is rising + 1, always stays below quantity.

I considered dropping the threshold and always looping, but quantity can reach int.MaxValue. Grouping workers by distinct float fee can also degrade towards a loop of that size. So a rising run of 4096 or more still uses the old closed series, and the comment now says it ignores per-fee rounding. The constant branch is already exact, because quantity × FirstFee multiplies the rounded fee. The path for 4096 or fewer workers does not change.

Two things change for callers. Totals above 4096 workers can move, as in the example above. When baseFee + cap overflows a float, a large quote with a short rising run now fails with "error.hire.fee" from FeeAt instead of "error.hire.total", which is what small quotes already do. In the doc example with 5000 workers (base 100, additional 10, increase 5, cap 20) the total is 110 + 115 + 120 + 4997 × 120 = 599985, the same as before. A test should pin the 10000-worker quote above so that Total equals the exact sum of FeeAt over every worker.

@@ -33,8 +33,10 @@
         Quantity = quantity;
         DailyWage = dailyWage;
         double total;
-        // Up to 4096 workers, the total is summed fee by fee; larger counts use the closed forms
-        // below, which give the same series without the loop.
+        // Up to 4096 workers, the total is summed fee by fee. Larger counts sum the rising workers
+        // and the first worker at cap fee by fee too, and charge everyone after them the last
+        // worker's rounded fee, so the total matches the fees FeeAt gives. Only a rising run of
+        // 4096 workers or more falls back to the closed series, which ignores each fee's rounding.
         if (quantity <= 4096)
         {
             total = 0d;
@@ -44,10 +46,17 @@
         else
         {
             // rising counts the workers whose fee is still below cap. For example, base 100,
-            // additional 10, increase 5 and cap 20 give rising 2, so the total is 2×110 + 5 +
-            // 2×120 = 465, matching the four fees 110, 115, 120 and 120.
+            // additional 10, increase 5, cap 20 and 5000 workers give rising 2, so the total is
+            // 110 + 115 + 120 + 4997×120 = 599985, matching the fee FeeAt gives every worker.
             double rising = Math.Min(quantity, Math.Ceiling(((double)cap - additionalFee) / increase));
-            total = rising * ((double)baseFee + additionalFee) + increase * rising * (rising - 1d) / 2d + (quantity - rising) * ((double)baseFee + cap);
+            if (rising < 4096)
+            {
+                int counted = (int)rising + 1;
+                total = 0d;
+                for (int index = 0; index < counted; index++) total += FeeAt(index);
+                total += (double)(quantity - counted) * FeeAt(quantity - 1);
+            }
+            else total = rising * ((double)baseFee + additionalFee) + increase * rising * (rising - 1d) / 2d + (quantity - rising) * ((double)baseFee + cap);
         }
         if (total > float.MaxValue) throw new InvalidOperationException(L.T("error.hire.total"));
         Total = (float)total;
